The seeding logic in the website audit crawler is harder to follow than it needs to be. The configured URL lands in a local called `uri`, and the pages are called `pageToCrawl` and `pageToCrawl2`. The favicon rule is one long condition with an inline interface cast, and the favicon is built and queued inside a nested block.

Please restructure this so the root page and the favicon read as two clearly named steps. The favicon's enabling condition should sit together with the favicon it governs.

Which pages get scheduled, with which flags, through which scheduler calls and in which order must not change. The return values must not change either.

`ScheduleUrls` does two jobs. First it turns the configured Url into a Uri and seeds the root page, which it queues with `Insert` if `ShouldSchedulePageLink` accepts it. Then, under one combined condition, it builds a favicon page relative to that Uri and queues it with `Add` and `isInternal: false`. The method returns false only when the Uri cannot be created. Otherwise it returns true.

The awkwardness is in how the second job is written. The local names carry no meaning: `uri` is really the root Uri, and `pageToCrawl2` is only "the second page". A reader has to work out from the initializer that it is the favicon. The favicon condition is a single line that casts `_crawlContext.CrawlConfiguration` to `IHyperLinkParserConfiguration` in the middle of a `&&` expression. The whole favicon construction then sits one level deeper inside that `if`, with a further `if` inside it. The rule "only for web crawls with resource analysis" and the favicon it guards read as one undivided block in the middle of the seeding method.

I want the seeding method to read as a short sequence. It creates the root Uri, bails out if there is none, schedules the root page, hands the favicon to a dedicated private method, and returns true. The locals become `rootUri` and `rootPage`. The favicon moves into `ScheduleFaviconIfEnabled(Uri rootUri)`, and its body becomes a guard clause followed by flat construction and scheduling code, using a local called `faviconPage`. The cast gets its own named local, `hyperLinkParserConfiguration`. That makes it obvious that resource analysis comes from the hyperlink-parser view of the configuration and that the crawler type comes from the plain view.

I considered two other ways. One is to pull the root page into its own method as well, for symmetry. The root block is already short and flat, though, and renaming its locals makes it clear enough. Extracting it would add churn without making the method easier to read. The other is to replace the cast with a pattern match such as `is IHyperLinkParserConfiguration`. That would quietly change behaviour. Today a configuration that does not implement the interface makes the cast throw `InvalidCastException`, and a pattern match would silently skip the favicon. I keep the explicit cast so that case still fails the same way.

The guard has to match the old condition exactly, including its short-circuiting. The old test was `ResourceAnalysis && CrawlerType == CrawlerType.WebCrawler`. Its negation is `!ResourceAnalysis || CrawlerType != CrawlerType.WebCrawler`. With `||`, the crawler type is still read only when resource analysis is on, just as the `&&` read it only in that case. The cast still runs first, so a failing cast still happens at the same point: after the root page has been offered to the scheduler. That ordering matters, because the root page's `Insert` is unchanged and still happens before anything favicon-related.

Inside the new method the favicon page keeps its exact initializer. The address is built from "/favicon.ico" relative to the root Uri, with `IsInternal = true`, `IsRoot = false`, `Source = UriSource.FaviconImage` and `CrawlDepth = 1`. It is still offered to `ShouldSchedulePageLink` with a null parent and, if accepted, queued with `_scheduler.Add(faviconPage, isInternal: false)`. The existing comment about `Add` with `isInternal` false versus the page's own `IsInternal` stays next to that call. The comment that described the address and depth moves into the new method's summary. The "If ResourceAnalysis is on" comment stays above the call site, where it is still true.

Two examples. Take a configuration whose Url parses, with ResourceAnalysis false. Today the root page is offered, the condition is false at its first operand, and the method returns true. Under the new shape the root page is offered, `ScheduleFaviconIfEnabled` returns at its guard without reading the crawler type, and `ScheduleUrls` returns true. Now take ResourceAnalysis true and CrawlerType WebCrawler. Today and after the change alike, the root page is offered and inserted if accepted, then a favicon page at depth 1 is offered and added with `isInternal: false` if accepted, and the result is true. With ResourceAnalysis true and any other crawler type, both versions schedule only the root page.

Nothing outside the class changes. The constructor, the override signature and the return values stay as they are. The new method is private, so no other code can depend on it. Callers see the same scheduler calls in the same order.

A test should pin down four things. An unparseable Url returns false and schedules nothing. The root page goes through `Insert` with `IsRoot` true. The favicon goes through `Add` with `isInternal: false`, depth 1 and source FaviconImage, but only when resource analysis is on for a web crawl. With resource analysis off, or with a non-web crawler type, at most one page is scheduled, the root page.

@@ -38,46 +38,57 @@
 		/// </summary>
 		protected override bool ScheduleUrls()
 		{
-			Uri uri = UriUtilities.Create(_crawlContext.CrawlConfiguration.Url);
-			if (uri == null)
+			Uri rootUri = UriUtilities.Create(_crawlContext.CrawlConfiguration.Url);
+			if (rootUri == null)
 			{
 				return false;
 			}
 
 			// Schedule the root URL
-			PageToCrawl pageToCrawl = new PageToCrawl(uri)
+			PageToCrawl rootPage = new PageToCrawl(rootUri)
 			{
 				IsInternal = true,
 				IsRoot = true
 			};
 			// The root page goes through ShouldSchedulePageLink with no parent page and, if it is
 			// accepted, is queued with Insert.
-			if (ShouldSchedulePageLink(pageToCrawl, null))
+			if (ShouldSchedulePageLink(rootPage, null))
 			{
-				_scheduler.Insert(pageToCrawl);
+				_scheduler.Insert(rootPage);
 			}
 
 			// If ResourceAnalysis is on, schedule the favicon.ico
-			if (((IHyperLinkParserConfiguration)_crawlContext.CrawlConfiguration).ResourceAnalysis && _crawlContext.CrawlConfiguration.CrawlerType == CrawlerType.WebCrawler)
-			{
-				// The favicon address is built from /favicon.ico relative to the root Uri and is
-				// marked as depth 1 with source FaviconImage.
-				PageToCrawl pageToCrawl2 = new PageToCrawl(UriUtilities.Create("/favicon.ico", uri))
-				{
-					IsInternal = true,
-					IsRoot = false,
-					Source = UriSource.FaviconImage,
-					CrawlDepth = 1
-				};
-				if (ShouldSchedulePageLink(pageToCrawl2, null))
-				{
-					// The favicon is queued with Add and isInternal false, while the page object
-					// itself keeps IsInternal true.
-					_scheduler.Add(pageToCrawl2, isInternal: false);
-				}
-			}
+			ScheduleFaviconIfEnabled(rootUri);
 
 			return true;
 		}
+
+		/// <summary>
+		/// When resource analysis is on for a web crawl, schedules the favicon. Its address is built
+		/// from /favicon.ico relative to the root Uri and it is marked as depth 1 with source
+		/// FaviconImage. The crawler type is only read when resource analysis is on.
+		/// </summary>
+		private void ScheduleFaviconIfEnabled(Uri rootUri)
+		{
+			IHyperLinkParserConfiguration hyperLinkParserConfiguration = (IHyperLinkParserConfiguration)_crawlContext.CrawlConfiguration;
+			if (!hyperLinkParserConfiguration.ResourceAnalysis || _crawlContext.CrawlConfiguration.CrawlerType != CrawlerType.WebCrawler)
+			{
+				return;
+			}
+
+			PageToCrawl faviconPage = new PageToCrawl(UriUtilities.Create("/favicon.ico", rootUri))
+			{
+				IsInternal = true,
+				IsRoot = false,
+				Source = UriSource.FaviconImage,
+				CrawlDepth = 1
+			};
+			if (ShouldSchedulePageLink(faviconPage, null))
+			{
+				// The favicon is queued with Add and isInternal false, while the page object
+				// itself keeps IsInternal true.
+				_scheduler.Add(faviconPage, isInternal: false);
+			}
+		}
 	}
 }
